A full probe fills the result grid with many ordinary green and grey rows. The rows that matter, red failures and yellow rows whose Allow header lists PUT or PATCH, get lost among them. Add a tick box under the grid that shows only those problem rows. It should work while a run is in progress and after it ends. Unticking it brings every row back.

SatirEkle colours each row as it arrives. A status of "basarili" gets a green background, "bos" gets grey text, and anything else is painted red. After that, a note starting with "Allow:" that contains PUT or PATCH turns the row yellow and bold. The grid itself has no notion of which rows are interesting; the colour is the only trace. Tag is already taken by the file name that SatirDosyasiniAc uses for the double-click, so the problem flag cannot go there without breaking that.

I will keep the flag in a hidden "sorunlu" column added after "not". Rows.Add passes five values, so the sixth cell simply starts empty, and Hazirla's Rows.Clear drops it with the rest of the row. SatirEkle sets the cell to true in the default branch of the switch and inside the PUT/PATCH block. This means "problem" is exactly "painted red or yellow", with no second copy of the status and Allow rules. I am not comparing BackColor values, because that would tie the filter to colour constants.

The tick box sits in the bottom panel next to the summary button, held in a new field. On CheckedChanged it walks the rows and sets Visible from the marker, or shows every row when it is unticked. It first clears CurrentCell so the grid is not left pointing at a row that is about to vanish. New rows also have to respect the box during a run. So SatirEkle hides a freshly added unmarked row while the box is ticked.

The scroll step needs care. Setting FirstDisplayedScrollingRowIndex to a hidden row throws InvalidOperationException, and that would surface through the Progress callback. So the scroll now happens only when the row is visible. The progress bar lines below stay as they are, so hidden rows still advance the bar and the "x / y" label counts steps, not shown rows. That is the right meaning. The box's state carries over between runs, so a new run starts already filtered if it was left ticked.

Some examples with the box ticked. A row with Durum "hata" is red and marked, so it stays visible and the grid scrolls to it. A "basarili" row with Not "Allow: GET, PATCH" is yellow and marked, so it stays. A "basarili" row with "Allow: GET, HEAD" and a "bos" row whose note is not an Allow line naming PUT or PATCH are unmarked, so they are added hidden with no scroll. Today all four rows show and each one is scrolled to. With the box unticked, behaviour matches today exactly. A test should check three things. First, unmarked rows toggle visibility with the box. Second, adding an unmarked row while the box is ticked does not throw. Third, double-clicking a visible row still opens its raw file.

@@ -32,6 +32,7 @@
         private ProgressBar _cubuk;
         private DataGridView _tablo;
         private Label _lblDurum, _lblYuzde;
+        private CheckBox _chkSorunlu;
         /// <summary>
         /// Holds the source for the running operation only; it is created per run and set back to
         /// null in Serbest, so the cancel button does nothing between runs.
@@ -89,6 +90,8 @@
             _tablo.Columns.Add(new DataGridViewTextBoxColumn { Name = "http", HeaderText = "HTTP", FillWeight = 7 });
             _tablo.Columns.Add(new DataGridViewTextBoxColumn { Name = "sure", HeaderText = "Süre", FillWeight = 8 });
             _tablo.Columns.Add(new DataGridViewTextBoxColumn { Name = "not", HeaderText = "Not", FillWeight = 47 });
+            // Hidden marker for rows painted red or yellow in SatirEkle; the filter box reads it.
+            _tablo.Columns.Add(new DataGridViewCheckBoxColumn { Name = "sorunlu", Visible = false });
             // Clicking a header raises this with RowIndex -1, which SatirDosyasiniAc ignores.
             _tablo.CellDoubleClick += (s, e) => SatirDosyasiniAc(e.RowIndex);
 
@@ -122,7 +125,16 @@
                 }
             };
 
-            alt.Controls.AddRange(new Control[] { _cubuk, _lblYuzde, _lblDurum, _btnKlasor, _btnPaket, _btnOzet });
+            // Hides rows that are neither red nor yellow; unticking shows every row again.
+            _chkSorunlu = new CheckBox { Text = "Yalnız sorunlu satırlar", AutoSize = true, Location = new Point(506, 62) };
+            _chkSorunlu.CheckedChanged += (s, e) =>
+            {
+                _tablo.CurrentCell = null;
+                foreach (DataGridViewRow satir in _tablo.Rows)
+                    satir.Visible = !_chkSorunlu.Checked || Equals(satir.Cells["sorunlu"].Value, true);
+            };
+
+            alt.Controls.AddRange(new Control[] { _cubuk, _lblYuzde, _lblDurum, _btnKlasor, _btnPaket, _btnOzet, _chkSorunlu });
 
             // The fill panel is added before the top and bottom panels so that it is docked last
             // and takes only the space they leave.
@@ -266,7 +278,8 @@
                 case "bos":
                     satir.DefaultCellStyle.ForeColor = Color.FromArgb(130, 130, 130); break;
                 default:
-                    satir.DefaultCellStyle.BackColor = Color.FromArgb(253, 240, 240); break;
+                    satir.DefaultCellStyle.BackColor = Color.FromArgb(253, 240, 240);
+                    satir.Cells["sorunlu"].Value = true; break;
             }
 
             // A note beginning with "Allow:" and mentioning PUT or PATCH turns the row yellow and
@@ -280,10 +293,14 @@
                 {
                     satir.DefaultCellStyle.BackColor = Color.FromArgb(255, 248, 214);
                     satir.DefaultCellStyle.Font = new Font(_tablo.Font, FontStyle.Bold);
+                    satir.Cells["sorunlu"].Value = true;
                 }
             }
 
-            _tablo.FirstDisplayedScrollingRowIndex = satirNo;
+            // While the filter box is ticked, a row that is neither red nor yellow is added hidden,
+            // and only visible rows can be scrolled to without an exception.
+            if (_chkSorunlu.Checked && !Equals(satir.Cells["sorunlu"].Value, true)) satir.Visible = false;
+            if (satir.Visible) _tablo.FirstDisplayedScrollingRowIndex = satirNo;
 
             // The maximum is only an estimate, so the bar is capped to avoid setting Value above
             // Maximum, which throws. With a maximum of 40 and 43 rows, the label stays at "40 /
